When several requests go out with the same access token and all come back 401, each one currently starts its own token refresh, even after one of them has already stored fresh tokens. That means needless refresh calls, replaced tokens that other requests are still using, and, when tokens were meanwhile cleared, a second clear and a second call to the authorization-failed handler. A 401 for a request sent with an access token that has since been replaced should simply be repeated with the current token. A 401 that arrives after the tokens were cleared should return as is, without another refresh attempt or handler call.

Right now `MakeRequestAsync` sends the request through the base gateway. If the response is an `HttpResponseMessage` with status 401, it calls `RefreshTokensAsync` and, when that succeeds, sends the request once more. `RefreshTokensAsync` takes whatever refresh token the token service holds at that moment. If there is one, it asks for new tokens and stores them. If there is none, or the refresh fails, it clears the tokens and invokes `ConfigProvider.Instance.OAuthAuthorizationFailedHandler`. The refresh step never asks whether the 401 is still about the tokens the service holds now.

That gap shows up as soon as two requests overlap. Say requests A and B both leave with access token "t1". A gets a 401 first, refreshes, and the service now holds "t2" with refresh token "r2". Then B's 401 arrives. Today B calls `RefreshTokensAsync`, reads "r2", and refreshes again. That throws away "t2", which other requests may already be carrying, and costs a round trip for nothing. B only needs to be repeated, because `BeforeRequest` reads the tokens again and would attach "Bearer t2". The other variant is worse. If A's refresh failed and cleared the tokens, B finds no refresh token, clears again and fires the failure handler a second time for the same event.

The cause is that the gateway does not remember which access token a request actually carried. So I want to capture it at the start of `MakeRequestAsync`, just before the base call, in a small `CurrentAccessToken` property. `BeforeRequest` will use the same property, so both places read the token the same way. On a 401, a new `EnsureFreshTokensAsync(sentAccessToken)` compares that captured value with the one held now. If they match, nobody has touched the tokens and the existing `RefreshTokensAsync` runs unchanged. If they differ, another request has replaced or cleared them in the meantime. With a non-empty current token it returns true, and the caller repeats the request, which picks up the new token in `BeforeRequest`. With an empty current token it returns false, and the caller gets the original 401.

For the comparison I treat null and the empty string as the same. `BeforeRequest` already treats both as "no token" through `string.IsNullOrEmpty`. A request sent with no token, against a service that still has none, must fall through to today's path, meaning clear plus handler call, and must not be mistaken for a change. Two runs show the difference. Sent "t1", held "t2": today this is a second refresh; with the change it is one retry with "t2" and no refresh call. Sent "t1", held null: today it is a clear plus a second handler call; with the change the 401 comes back and neither happens. Sent null, held null: both give the same result, a clear and a handler call.

I thought about reading the bearer header back from the request inside `BeforeRequest` and keeping that as the sent value. That would tie the logic to the header collection of a request type I only know by its setter, and `MakeRequestAsync` gets an `IRequest`, not a `BaseHttpRequest`. Capturing the token right before the base call leaves a tiny window in which another refresh could land between the capture and `BeforeRequest`. In that window the request goes out with the newer token but is recorded with the older one. If that newer token really is rejected, the mismatch leads to one more retry with the same token instead of a refresh, and the second 401 is returned. That is an acceptable cost for such a narrow race.

I am deliberately not making concurrent refreshes share one in-flight refresh task. That would change how refreshes are scheduled, not just whether they are needed. It is a separate decision. When two 401s arrive while the first refresh is still running, both still see matching tokens and both refresh, exactly as today. The change only covers the case where a refresh has already finished.

The refresh request still goes straight to `base.MakeRequestAsync`, so it never passes through the capture and cannot start a chain. A second 401 after the retry is still returned as it is, since the retry is not checked again. One effect callers can notice is that `OAuthAuthorizationFailedHandler` fires once per clearing rather than once per 401 that raced with it. If tokens were cleared for some other reason, probably a logout, while a request was in flight, its 401 no longer triggers the handler either. That seems right, because nothing new failed.

Comments that this makes incomplete need updating. The file header and the class summary both say that every 401 refreshes the tokens once. They will now also say that a request whose token was replaced meanwhile is repeated without a refresh. The comment above the retry condition stays true as written.

A test should use a fake token service and a base gateway that answers 401 once. It should pin down four cases. With unchanged tokens, one refresh and one retry happen. With tokens swapped between send and response, zero refresh calls happen and the retry carries "Bearer" plus the new token. With tokens cleared in between, the 401 is returned and the handler is not called. With no token before and after, the clear and the single handler call still happen.

@@ -3,7 +3,9 @@
  * the request once more. The tokens come from ConfigProvider.Instance.AuthTokenService and are
  * read again on each request. The refresh request goes through the base gateway directly, so it is
  * never retried itself. A failed refresh clears the tokens and calls the configured failure
- * handler.
+ * handler. When another request has already replaced the tokens while this one was in flight, the
+ * request is sent once more with the new access token and no refresh is made; when another request
+ * has already cleared them, the 401 is returned without a further refresh or handler call.
  */
 using Plugin.Connectivity.Abstractions;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// HTTP gateway that sends the access token as a bearer token. On a 401 it refreshes the
     /// tokens once and repeats the request; when the refresh fails the tokens are cleared and
-    /// ConfigProvider.OAuthAuthorizationFailedHandler is called.
+    /// ConfigProvider.OAuthAuthorizationFailedHandler is called. A request whose access token was
+    /// replaced by another request in the meantime is repeated with the new token without a refresh.
     /// </summary>
     public class OAuthHttpGateway : HttpGateway
     {
@@ -29,13 +32,18 @@
 
         private IAuthTokenService AuthTokenService => ConfigProvider.Instance.AuthTokenService;
 
+        private string CurrentAccessToken => AuthTokenService.GetTokens()?.AccessToken;
+
         public override async Task<TResponse> MakeRequestAsync<TResponse>(IRequest request)
         {
+            // Remember the access token this request goes out with, so that a 401 for a token that
+            // another request has already replaced does not start a second refresh.
+            var sentAccessToken = CurrentAccessToken;
             var response = await base.MakeRequestAsync<TResponse>(request);
 
             // A response that is not an HttpResponseMessage never triggers a retry. A second 401
             // after a successful refresh is returned as it is.
-            if ((response.ProtocolResponse as HttpResponseMessage)?.StatusCode == HttpStatusCode.Unauthorized && await RefreshTokensAsync())
+            if ((response.ProtocolResponse as HttpResponseMessage)?.StatusCode == HttpStatusCode.Unauthorized && await EnsureFreshTokensAsync(sentAccessToken))
             {
                 response = await base.MakeRequestAsync<TResponse>(request);
             }
@@ -45,13 +53,27 @@
 
         protected override async Task BeforeRequest(BaseHttpRequest request)
         {
-            var accessToken = AuthTokenService.GetTokens()?.AccessToken;
+            var accessToken = CurrentAccessToken;
             // Token requests carry no bearer header, and no header is sent when there is no access
             // token.
             if (!(request is IGetAuthTokensRequest) && !string.IsNullOrEmpty(accessToken))
             {
                 request.HttpRequest.Headers[HttpConsts.Authorization.Header] = "Bearer " + accessToken;
             }
+        }
+
+        private async Task<bool> EnsureFreshTokensAsync(string sentAccessToken)
+        {
+            var currentAccessToken = CurrentAccessToken;
+            if ((sentAccessToken ?? string.Empty) != (currentAccessToken ?? string.Empty))
+            {
+                // Another request replaced or cleared the tokens while this one was in flight. A new
+                // access token is used as it is; cleared tokens have already been reported, so the
+                // caller gets the original 401 without another refresh or handler call.
+                return !string.IsNullOrEmpty(currentAccessToken);
+            }
+
+            return await RefreshTokensAsync();
         }
 
         private async Task<bool> RefreshTokensAsync()
